Loading a choice into the radio group through LoadPolicyAttribute or LoadBaseDataType passes through "nothing selected" whenever the matching item is not the first one. Reloading the choice that is already selected therefore clears it and sets it again, and anything listening for selection changes sees an empty choice that nobody made. Both methods should move straight from the old selection to the final one. A match must still select its item, and an unknown code or a null or empty list must still end with nothing selected. LoadData stays as it is.

LoadPolicyAttribute and LoadBaseDataType both walk the radio items looking for the code of the first element in the list they are given. Each item that does not match causes SelectedIndex to be set to -1 before the loop moves on, and a match then sets it to the item's position. The end state is right, but the path to it is not: the control's live selection doubles as the "not found yet" marker of the search, so every miss before the match is written to the control.

That matters because SelectedIndex is not a private scratch variable. Assigning it changes the editor's value, and the DevExpress control raises its change events when that happens. A handler that reads the choice during such an event finds nothing chosen, although the caller asked for a perfectly valid item. Whether any form hooks those events on this control today still has to be checked, but a load method should not announce a state that is neither the old choice nor the new one.

Take items A, B and C with C selected, and a list whose first code is C. Under the present lines the miss on A sets -1, the miss on B sets -1 again, and the match sets 2. The selection goes from 2 to -1 and back to 2, although nothing should have changed at all. With the search result held in a local that starts at -1, the loop leaves the control alone and the only assignment is 2. That equals the current value, so the control probably treats it as no change.

Now take the same items with B selected and a code that matches none of them. Today SelectedIndex is set to -1 three times, once per item; afterwards the local is still -1 when the loop ends and is assigned once. Both versions finish with nothing selected, which is what a failed search should mean here. A code that matches A is the one case that already behaves, since the first comparison succeeds before any reset can run, and it keeps giving 0.

The else branches have the same root. For a null or empty list they loop over the items only to set -1 repeatedly. Once the local starts at -1 and is assigned after the if, that branch has nothing left to do: skipping the search already yields -1. This keeps the calls that pass null working, and the program does call both methods with null to clear a group. There is one small difference when the group has no items: the present loops never run and so never touch SelectedIndex, whereas the new code assigns -1. With no items there is nothing that could be selected, so I accept that.

I considered suppressing events around the existing loops, or comparing with the current selection before each reset. Suppression would risk hiding the one real change that listeners do need, and a comparison would still let the first miss clear a valid choice. Separating the search from the assignment removes the cause rather than masking it. I also considered moving the search into a shared helper, but the two loops compare against different model types and fields, and a local in each keeps the correction small and easy to check against the present behaviour.

The comments need attention too. The ones that explain the reset on each miss and the once-per-item clearing describe behaviour that goes away, so they go with it. The opening comment of the file is a good place to state the new guarantee for both methods, next to the remark that -1 means no choice. The remark that LoadBaseDataType matches like LoadPolicyAttribute but against BaseDataId remains true.

A test should count the changes of SelectedIndex as well as check its final value. Moving from A to C should give exactly one change, ending at 2; loading the already selected C should give none; an unknown code, a null list and an empty list should each give a single change to -1 when something was selected before. The same cases belong to both methods, since the fault is repeated in each and fixing only one would leave the groups behaving differently.

@@ -4,7 +4,9 @@
  * Callers restore a saved choice by matching the first element of a result list against the item
  * values. They read the current choice back as a one-entry PolicyReqResultModel list, or persist
  * it with SaveData, which replaces the stored result for a requirement code through
- * PolicyReqResultBll. A SelectedIndex of -1 means no choice throughout.
+ * PolicyReqResultBll. A SelectedIndex of -1 means no choice throughout. LoadPolicyAttribute and
+ * LoadBaseDataType assign SelectedIndex once, after their search, so that change handlers never
+ * see a cleared selection on the way to a match.
  */
 using DevExpress.XtraEditors.Controls;
 using ZENROVIA.Comm;
@@ -128,6 +130,9 @@
         /// <param name="pAttributeItmeModelList"></param>
         public void LoadPolicyAttribute(List<AttributeItmeModel> pAttributeItmeModelList)
         {
+            // Stays -1 for a null or empty list and for a code that no item has, so each of these
+            // ends with nothing selected.
+            int index = -1;
             if (pAttributeItmeModelList != null && pAttributeItmeModelList.Count > 0)
             {
                 int i = 0;
@@ -135,25 +140,14 @@
                 {
                     if (item.Value.ToString() == pAttributeItmeModelList[0].AttrItmeCode)
                     {
-                        SelectedIndex = i;
+                        index = i;
                         break;
                     }
-                    // Each miss resets the selection to -1 before moving on, so a failed search
-                    // ends with nothing selected. Example: for items A, B, C and code B, A sets -1
-                    // and B then sets 1.
-                    SelectedIndex = -1;
                     i++;
                 }
             }
-            else
-            {
-                // A null or empty list clears the selection once per item, so with no items the
-                // selection is untouched.
-                foreach (RadioGroupItem item in Properties.Items)
-                {
-                    SelectedIndex = -1;
-                }
-            }
+            // Assigned only here: a miss inside the loop must not clear the current selection.
+            SelectedIndex = index;
         }
 
         /// <summary>
@@ -162,6 +156,7 @@
         /// <param name="pBaseDataResultModelList"></param>
         public void LoadBaseDataType(List<BaseDataModel> pBaseDataResultModelList)
         {
+            int index = -1;
             if (pBaseDataResultModelList != null && pBaseDataResultModelList.Count > 0)
             {
                 int i = 0;
@@ -170,20 +165,14 @@
                     // Same matching as LoadPolicyAttribute, but against BaseDataId.
                     if (item.Value.ToString() == pBaseDataResultModelList[0].BaseDataId)
                     {
-                        SelectedIndex = i;
+                        index = i;
                         break;
                     }
-                    SelectedIndex = -1;
                     i++;
                 }
             }
-            else
-            {
-                foreach (RadioGroupItem item in Properties.Items)
-                {
-                    SelectedIndex = -1;
-                }
-            }
+            // As in LoadPolicyAttribute, the selection changes only once the search is over.
+            SelectedIndex = index;
         }
         public void SaveData(string pPurPlanPolicyReqCode)
         {
